Querying a lot straight after sending it often finds eSocial still working on it. ConsultarLoteEventos then returns with the in-process code, the events have no results, and every caller has to invent its own retry loop. We want an operation, AguardarLoteEventos, that takes the Transmissao and a time limit and keeps querying at a considerate pace, following the service's own completion estimate when there is one. It should say whether processing finished in time, and refuse a negative limit or a transmission without a protocol. ConsultarLoteEventos must keep behaving as it does today.

ConsultarLoteEventos asks the service about a lot exactly once. It sets Metodo, sends the query, copies cdResposta, descResposta and the occurrences into the Transmissao, and then looks for a retornoEventos element. If that element is absent it simply returns. That is a sound single query, but processing a lot is asynchronous on the eSocial side, and nothing in the method accounts for that.

Both data-access callers I know of send a lot and then call ConsultarLoteEventos on the same Transmissao. With a query made so soon after the send, the likely answer is the code for a lot received but not yet processed, which the public eSocial documentation gives as 101. The caller then holds events with no outcome, and has to work out for itself when to ask again.

Take a response whose status has cdResposta 101, a tempoEstimadoConclusao of 8 and no retornoEventos. Under the present lines RetornoProcessamentoLoteEventos becomes the enum value for 101, the description and occurrences are filled in, and the method returns at the null check. The 8 is never looked at, although it is the one thing in the answer that says when another query is worthwhile.

I could make ConsultarLoteEventos itself wait, but that would turn a quick call into one that may block for minutes, for callers that never asked for it. So the public method keeps its signature and its single query, and the waiting goes into a separate operation, AguardarLoteEventos. The two share one private method, Consultar, which holds the existing query body, so the way results are copied into the events cannot drift apart between them.

Consultar hands back the status element. Today the method returns nothing, which suits a caller that reads the Transmissao, but the loop also needs the estimate, and that has no obvious home on the model. Adding a property to Transmissao would spread a pacing detail into another class for no reader outside this loop. Returning the element keeps it local, and the early exit for a missing retornoEventos returns the same element as the normal end.

To decide whether the lot is finished I read the value just stored in RetornoProcessamentoLoteEventos and compare its number with 101. The enum probably has a member for that code, but I would have to check its name, and a named constant beside the namespaces says the same thing plainly. Any other code ends the wait. That includes a failure code, since asking again would not change a lot the service has already rejected.

The result is therefore a bool with a narrow meaning: true says the service no longer reports the lot as in process, not that it succeeded. The success or failure of each event is still in the Transmissao, as after a plain query. False says that time ran out with the lot still in process, and the protocol is still there, so the caller can wait again later. I prefer that to an exception, because a slow lot is an ordinary situation.

Pacing needs some care, since this is a shared public service. When tempoEstimadoConclusao can be read as an integer, I take it as seconds, which is how I understand the eSocial layout and is worth confirming against the current manual. The value is held between 5 and 60 seconds. An estimate of 1 becomes a 5-second pause, 8 stays 8, and 600 becomes 60, so a strange estimate can neither cause a burst of requests nor put the loop to sleep for the whole limit.

When the estimate is missing or unreadable, the pause starts at 5 seconds and doubles up to the same ceiling. With a limit of two minutes and no estimates, and ignoring the time the requests take, queries go out at 0, 5, 15, 35, 75 and 120 seconds. The last pause is 45 seconds rather than 60, because it is cut to what remains, which gives the lot one final chance at the deadline. If that query still answers 101, the method returns false.

Cutting the pause to the remaining time could by itself cause two queries almost back to back near the end. So the loop gives up once less than the minimum pause is left. A limit of zero, or of three seconds, therefore means exactly one query, which is a sensible reading of a very short limit. I measure the time with a Stopwatch rather than by comparing clock times, so a clock adjustment during a long wait does not stretch or shorten it.

The limit governs when a new query may start, and does not interrupt one in flight. A slow response can carry the call past the limit by however long the HTTP client allows. Enforcing it strictly would mean passing a cancellation token through Enviar, which affects the send as well, and I do not think that is justified here. The method's documentation says this openly.

Two inputs are refused before anything is sent. A negative limit is a programming mistake and gets ArgumentOutOfRangeException. A Transmissao with no Protocolo matters more: the send probably was not accepted, and a query without a protocol would presumably come back with some error code, which the loop would take for a finished lot and report as true. An InvalidOperationException is honest. ConsultarLoteEventos does not gain this check, since its behaviour has to stay as it is.

An error raised by a query during the wait goes straight to the caller, just as it does from a single query. I considered swallowing communication failures and trying again, but telling a dropped connection from a bad address or a service fault would need finer distinctions than a pacing loop should make. Since the protocol stays on the Transmissao, calling AguardarLoteEventos again is a simple recovery. The header comment also needs correcting, because it speaks of both public operations and there are now three.

Tests should run against a local stub service. They should pin down that an immediate 201 gives true after one request, that 101 followed by 201 gives true with the event results filled in, and that constant 101 with a zero limit gives false after one request. They should also check that the two refusals send nothing, and that ConsultarLoteEventos still makes a single request when the answer is 101. The estimate of 8 is worth a case of its own, checking that the second request does not arrive before about eight seconds.

@@ -2,8 +2,10 @@
  * Client for the eSocial lot send and lot query services. It wraps either a lot XML file or a
  * serialized query in a SOAP envelope, posts it synchronously with HttpClient using the
  * transmitter's client certificate, and copies the result codes, occurrences, protocol and
- * per-event outcomes into the Transmissao and its Evento items. Both public operations go through
- * Enviar, which builds the envelope, sends it and returns the named result element. Filho and
+ * per-event outcomes into the Transmissao and its Evento items. ConsultarLoteEventos queries a lot
+ * once; AguardarLoteEventos repeats the same query until the lot leaves processing or a time limit
+ * runs out. All public operations go through Enviar, which builds the envelope, sends it and
+ * returns the named result element. Filho and
  * Texto walk child elements by local name and give null at the first missing step. The query uses
  * the Protocolo filled by the send, and each instance owns its HttpClient until Dispose.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,6 +43,19 @@
         /// wrapper element.
         /// </summary>
         private const string NamespaceConsulta = "http://www.esocial.gov.br/schema/lote/eventos/envio/consulta/retornoProcessamento/v1_0_0";
+        /// <summary>
+        /// cdResposta of a lot that was received but whose processing has not finished yet.
+        /// </summary>
+        private const int CodigoLoteEmProcessamento = 101;
+        /// <summary>
+        /// Shortest pause between two queries of the same lot, and the first one used when the
+        /// service gives no estimate.
+        /// </summary>
+        private static readonly TimeSpan IntervaloMinimo = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest pause between two queries of the same lot, whatever the service estimates.
+        /// </summary>
+        private static readonly TimeSpan IntervaloMaximo = TimeSpan.FromSeconds(60);
 
         #endregion
 
@@ -106,6 +122,53 @@
 
         public void ConsultarLoteEventos(Transmissao inTransmissao, string inIdEmpregador, string inTipoEvento)
         {
+            Consultar(inTransmissao);
+        }
+
+        /// <summary>
+        /// Queries the lot repeatedly until eSocial finishes processing it or the time limit runs
+        /// out. The transmission always holds the outcome of the last query. The limit decides
+        /// whether another query may start; it does not interrupt one already in progress.
+        /// </summary>
+        /// <returns>
+        /// true when the lot is no longer in processing, whether it succeeded or not; false when
+        /// the limit ran out first.
+        /// </returns>
+        public bool AguardarLoteEventos(Transmissao inTransmissao, TimeSpan inPrazo)
+        {
+            if (inPrazo < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(inPrazo), "O prazo de espera não pode ser negativo.");
+            // Without a protocol the service could only answer with an error code, which would be
+            // mistaken for a finished lot.
+            if (string.IsNullOrEmpty(inTransmissao.Protocolo))
+                throw new InvalidOperationException("A transmissão não tem protocolo de envio; não há lote a aguardar.");
+
+            Stopwatch relogio = Stopwatch.StartNew();
+            TimeSpan intervaloPadrao = IntervaloMinimo;
+            while (true)
+            {
+                XmlElement status = Consultar(inTransmissao);
+                if ((int)inTransmissao.RetornoProcessamentoLoteEventos != CodigoLoteEmProcessamento)
+                    return true;
+
+                // Stopping here keeps the last two queries from running almost back to back.
+                TimeSpan restante = inPrazo - relogio.Elapsed;
+                if (restante < IntervaloMinimo)
+                    return false;
+
+                // The pause is cut to the remaining time, so a last query is made at the limit.
+                TimeSpan intervalo = LerTempoEstimado(status) ?? intervaloPadrao;
+                System.Threading.Thread.Sleep(intervalo < restante ? intervalo : restante);
+                intervaloPadrao = LimitarIntervalo(intervaloPadrao + intervaloPadrao);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single query, copies its outcome into the transmission and returns the status
+        /// element of the response.
+        /// </summary>
+        private XmlElement Consultar(Transmissao inTransmissao)
+        {
             inTransmissao.Metodo = Metodo.ConsultarLoteEventos;
 
             XmlDocument consulta = new XmlDocument();
@@ -125,13 +188,14 @@
             XmlElement retorno = Enviar(urlConsulta, NamespaceServicoConsulta, "ConsultarLoteEventos", "consulta", eSocial,
                 NamespaceServicoConsulta + "/ServicoConsultarLoteEventos/ConsultarLoteEventos", "retornoProcessamentoLoteEventos");
 
-            inTransmissao.RetornoProcessamentoLoteEventos = (RetornoProcessamentoLoteEventos)int.Parse(Texto(retorno, "status", "cdResposta"));
-            inTransmissao.DescRetornoProcessamentoLoteEventos = Texto(retorno, "status", "descResposta");
-            inTransmissao.Ocorrencias = LerOcorrencias(Filho(retorno, "status"));
+            XmlElement status = Filho(retorno, "status");
+            inTransmissao.RetornoProcessamentoLoteEventos = (RetornoProcessamentoLoteEventos)int.Parse(Texto(status, "cdResposta"));
+            inTransmissao.DescRetornoProcessamentoLoteEventos = Texto(status, "descResposta");
+            inTransmissao.Ocorrencias = LerOcorrencias(status);
 
             XmlElement retornoEventos = Filho(retorno, "retornoEventos");
             if (retornoEventos == null)
-                return;
+                return status;
 
             foreach (XmlElement retornoEvento in retornoEventos.ChildNodes.OfType<XmlElement>())
             {
@@ -161,6 +225,27 @@
                     ? StatusEvento.Sucesso
                     : StatusEvento.Falha;
             }
+
+            return status;
+        }
+
+        private static TimeSpan? LerTempoEstimado(XmlElement inStatus)
+        {
+            // The estimate is given in seconds; a missing or unreadable one gives null, and the
+            // caller then uses its own pause.
+            int segundos;
+            if (!int.TryParse(Texto(inStatus, "tempoEstimadoConclusao"), NumberStyles.Integer, CultureInfo.InvariantCulture, out segundos))
+                return null;
+
+            return LimitarIntervalo(TimeSpan.FromSeconds(segundos));
+        }
+
+        private static TimeSpan LimitarIntervalo(TimeSpan inIntervalo)
+        {
+            if (inIntervalo < IntervaloMinimo)
+                return IntervaloMinimo;
+
+            return inIntervalo > IntervaloMaximo ? IntervaloMaximo : inIntervalo;
         }
 
         private XmlElement Enviar(string inUrl, string inNamespaceServico, string inOperacao, string inParametro, XmlElement inConteudo,
